The strongly typed getters for the nullable accession columns (AccIdent, AccNoFull, AccType, DetType, DetLevel, UpdateKind and DetDate) decide that a cell is NULL by catching InvalidCastException from the typed read. A NULL cell probably fails with a different exception type, so the documented StrongTypingException may never appear. A genuine cast problem on a non-NULL value, meanwhile, gets reported as a NULL access. NULL should be detected directly and always reported as StrongTypingException with the same message and no inner exception. Every other read failure should pass through unchanged.

Each of the seven nullable-column getters works the same way today. It calls GetOrdinal, hands the ordinal to the typed reader of the result set (GetString, GetInt32 or GetInt16), and wraps that call in a try block. A catch for InvalidCastException turns the failure into a StrongTypingException with the text "StrongTyping_CananotAccessDBNull" and the caught exception as inner exception. The doc comment on AccIdent says this is how a NULL cell is reported, and that IsAccIdentNull is the way to avoid it.

The weakness is that the catch stands in for the question "is this cell NULL?" without ever asking it. Two things can go wrong. First, the typed readers of a SQL Server Compact result set probably do not raise InvalidCastException for a NULL cell. They most likely raise a SqlNullValueException-style error, which this catch does not touch. In that case the caller gets a raw provider exception instead of the StrongTypingException the class documents. Second, when the read really does throw InvalidCastException, the class labels it "cannot access DBNull" even if the cell holds a value whose stored type does not match the property. That hides the real problem behind a misleading message.

Either way, a caller cannot rely on the contract the comments state. The Is...Null/Set...Null section also says that after SetXNull "the matching strongly typed getter then throws". That is only dependable if NULL detection does not hinge on which exception the provider picks.

The class already holds the direct answer: IsDBNull on the ordinal, which every Is...Null method uses. So I want the getters to ask IsDBNull first. When the cell is NULL they throw StrongTypingException themselves. Otherwise they call the typed reader outside any try block, so whatever it throws reaches the caller unchanged. That makes NULL reporting independent of the provider's exception type and stops real cast errors from being relabelled.

Another approach the code suggests is to widen the catch, either to SqlNullValueException as well or to Exception as a whole. Catching Exception would bury real faults, such as a misspelt column name or a read with no current row, under a NULL message. Adding SqlNullValueException would still guess at the provider's behaviour and keep the mislabelling of genuine InvalidCastExceptions. An explicit IsDBNull test asks the only question that matters.

To keep the seven getters from repeating the same block, I put the lookup and the test in one private helper, GetNonNullOrdinal. It takes a column name, gets the ordinal through base.GetOrdinal, throws StrongTypingException when base.IsDBNull is true, and otherwise returns the ordinal. Each getter then becomes a single line in the same shape as the plain getters such as TaxonName, except that it calls the helper instead of base.GetOrdinal. The casts stay as the property types need them: (int) for the three Int32 columns and (short) for UpdateKind. Keeping the helper private means nothing outside the class gains a new name to depend on.

The thrown exception keeps its type and its message text exactly. What changes is the inner exception: there is no caught exception any more, so I use the single-argument StrongTypingException constructor and InnerException is null. That is a difference a caller could notice, so the task states it and the AccIdent doc comment has to say it. That comment currently promises that "An InvalidCastException from the read is rethrown ... with the original as inner exception". It becomes false and needs rewording: NULL gives StrongTypingException without an inner exception, and any other read failure passes through. The comment on AccId says that "Getters without try/catch, like this one" let every read exception through. Once no getter has a try/catch, that wording would wrongly cover the nullable getters too. I reword it to speak of columns without an Is...Null check.

Take a row where AccType is NULL. Today, if GetInt32 on a NULL cell throws a null-value exception, that exception escapes AccType unchanged, and a caller catching StrongTypingException misses it. If it happens to throw InvalidCastException, the caller gets StrongTypingException with that as inner exception. With the new lines, GetNonNullOrdinal sees IsDBNull true and throws StrongTypingException with the same message and no inner exception, whichever way the provider behaves.

A row where AccType holds 3 gives 3 both before and after. The helper finds IsDBNull false, returns the ordinal, and GetInt32 reads it. For DetDate holding a value that is not stored as a string, today's getter would report a NULL access. The new getter lets the read's own exception through.

The setters, the Is...Null/Set...Null pairs, the non-nullable getters and both Add overloads are untouched. The accession code that fills its fields from this result set reads AccId, TaxonName, GenusId, FamilyId, RegDate, RegInit and ModInit. Those getters never had a catch, so the change does not touch them. Where it reads the nullable columns, it probably guards them with the Is...Null methods. That still works, because those methods and the new check use the same IsDBNull call. There is one extra IsDBNull call per access but no more ordinal lookups than today, since the helper's lookup replaces the getter's own.

One edge deserves a note. If a getter runs with no current row, IsDBNull inside the helper now fails first instead of the typed reader. The exception the provider raises there passes through unwrapped, as before, because nothing catches it. Its exact type could differ from the one the typed reader raised, and that still has to be checked against the provider.

A test should pin down four things. For each of the seven nullable columns, call SetXNull on a row and confirm the getter throws StrongTypingException with message "StrongTyping_CananotAccessDBNull" and a null InnerException. Set each column to a value and confirm the getter returns it. Confirm that IsXNull and the getter agree on the same row. Confirm that reading a non-NULL cell never produces StrongTypingException.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Getters without try/catch, like this one, look up the ordinal on each access and let any
-        /// read exception pass through unchanged.
+        /// Getters of columns without an Is...Null check, like this one, look up the ordinal on
+        /// each access and let any read exception pass through unchanged.
         /// </summary>
         public int AccId {
             get { return (int)base.GetInt32(base.GetOrdinal("AccId")); }
@@ -295,29 +295,18 @@
         }
 
         /// <summary>
-        /// An InvalidCastException from the read is rethrown as StrongTypingException with the
-        /// original as inner exception; call IsAccIdentNull first to avoid it. AccNoFull, AccType,
-        /// DetType, DetLevel, UpdateKind and DetDate follow the same pattern.
+        /// A NULL in the column on the current row is reported as StrongTypingException, without
+        /// an inner exception; call IsAccIdentNull first to avoid it. Any other read failure, such
+        /// as an InvalidCastException, passes through unchanged. AccNoFull, AccType, DetType,
+        /// DetLevel, UpdateKind and DetDate follow the same pattern.
         /// </summary>
         public string AccIdent {
-            get {
-                try {
-                    return (string)(base.GetString(base.GetOrdinal("AccIdent")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return base.GetString(GetNonNullOrdinal("AccIdent")); }
             set { base.SetString(base.GetOrdinal("AccIdent"), value); }
         }
 
         public string AccNoFull {
-            get {
-                try {
-                    return (string)(base.GetString(base.GetOrdinal("AccNoFull")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return base.GetString(GetNonNullOrdinal("AccNoFull")); }
             set { base.SetString(base.GetOrdinal("AccNoFull"), value); }
         }
 
@@ -326,34 +315,16 @@
         /// insert parameter show.
         /// </summary>
         public int AccType {
-            get {
-                try {
-                    return (int)(base.GetInt32(base.GetOrdinal("AccType")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return (int)base.GetInt32(GetNonNullOrdinal("AccType")); }
             set { base.SetInt32(base.GetOrdinal("AccType"), value); }
         }
         public int DetType {
-            get {
-                try {
-                    return (int)(base.GetInt32(base.GetOrdinal("DetType")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return (int)base.GetInt32(GetNonNullOrdinal("DetType")); }
             set { base.SetInt32(base.GetOrdinal("DetType"), value); }
         }
 
         public int DetLevel {
-            get {
-                try {
-                    return (int)(base.GetInt32(base.GetOrdinal("DetLevel")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return (int)base.GetInt32(GetNonNullOrdinal("DetLevel")); }
             set { base.SetInt32(base.GetOrdinal("DetLevel"), value); }
         }
 
@@ -361,13 +332,7 @@
         /// The column is read and written as Int16, to match the short type of the property.
         /// </summary>
         public short UpdateKind {
-            get {
-                try {
-                    return (short)(base.GetInt16(base.GetOrdinal("UpdateKind")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return (short)base.GetInt16(GetNonNullOrdinal("UpdateKind")); }
             set { base.SetInt16(base.GetOrdinal("UpdateKind"), value); }
         }
 
@@ -392,13 +357,7 @@
         }
 
         public string DetDate {
-            get {
-                try {
-                    return (string)(base.GetString(base.GetOrdinal("DetDate")));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return base.GetString(GetNonNullOrdinal("DetDate")); }
             set { base.SetString(base.GetOrdinal("DetDate"), value); }
         }
 
@@ -441,6 +400,19 @@
         }
 
         /// <summary>
+        /// Looks up the ordinal of a nullable column and throws StrongTypingException when the
+        /// current row holds NULL there, so the typed getters report a NULL cell the same way
+        /// whatever the typed reader would throw. Other read failures are left to the getter.
+        /// </summary>
+        private int GetNonNullOrdinal(string columnName) {
+            int ordinal = base.GetOrdinal(columnName);
+            if (base.IsDBNull(ordinal)) {
+                throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull");
+            }
+            return ordinal;
+        }
+
+        /// <summary>
         /// Each Is...Null/Set...Null pair acts on the current row; Set writes DBNull.Value, so the
         /// matching strongly typed getter then throws until a value is set again.
         /// </summary>
